The test for listing unverified authorities can pass without showing that the list is filtered by merchant. When it runs alone, no other merchant has any authority. It also never checks that two requests get different authorities. The tests should pin down both behaviours.

UnverifiedListsTheMerchantsAuthorities makes two requests under a fresh merchant id. It asks GetUnverified for that merchant and compares the sorted list with the two sorted authorities. Its comment says the fresh id keeps out authorities made by other tests. That only matters when other tests have run first, though. If this test runs alone, the stub holds no authority of any other merchant. A GetUnverified that ignored MerchantID and returned everything would then still give exactly the two expected entries, and the test would pass. The filtering it claims to check is left to the luck of test order. The comparison is also weak on duplicates. If the stub handed out the same authority twice, say "X" for both requests, and listed it twice, the expected sequence would be X, X, the listed one would be X, X, and the test would pass.

I want the test to make its own evidence rather than depend on siblings. So it also makes one request under the shared Merchant constant through NewRequest() and asserts with Assert.DoesNotContain that this authority is absent from the fresh merchant's list. That holds no matter which tests ran before. I also assert that the two authorities of the fresh merchant differ before comparing lists. A reordering or a different collection check would not close either gap.

Distinct authorities deserve a case of their own, separate from the listing. So I add EachRequestGivesItsOwnAuthority. It makes two plain requests for the same merchant and amount, expects status 100 for both and asserts Assert.NotEqual on the authorities. An authority is what verification and refresh key on, so two requests that shared one would be indistinguishable later.

Take a run of the listing test on its own. Under the present lines, a GetUnverified that ignores the merchant returns the two fresh authorities and passes. Under the new lines, that list also holds the shared merchant's authority, so DoesNotContain fails. A correct stub returns only the two fresh authorities and passes both forms. The comment above the listing test is widened so that it explains the extra request.

@@ -25,6 +25,18 @@
         var result = await NewRequest();
         Assert.Equal(100, result.Status);
         Assert.Equal(36, result.Authority.Length);
+    }
+
+    [Fact]
+    public async Task EachRequestGivesItsOwnAuthority()
+    {
+        // Two requests for the same merchant and amount must still be told apart later by their
+        // authorities.
+        var first = await NewRequest();
+        var second = await NewRequest();
+        Assert.Equal(100, first.Status);
+        Assert.Equal(100, second.Status);
+        Assert.NotEqual(first.Authority, second.Authority);
     }
 
     [Fact]
@@ -66,12 +78,16 @@
     public async Task UnverifiedListsTheMerchantsAuthorities()
     {
         // A fresh merchant id keeps authorities made by other tests out of the list, so it should
-        // hold exactly these two.
+        // hold exactly these two. An authority of the shared merchant is made here as well, so the
+        // list is shown to leave out other merchants even when this test runs alone.
         var merchant = Guid.NewGuid().ToString();
         var first = await NewRequest(merchant);
         var second = await NewRequest(merchant);
+        var other = await NewRequest();
+        Assert.NotEqual(first.Authority, second.Authority);
         var result = await _expose.CreateTransactions().GetUnverified(new DtoMerchant { MerchantID = merchant }, Mode.sandbox);
         Assert.Equal(100, result.Status);
+        Assert.DoesNotContain(other.Authority, result.Authorities);
         // Both sides are sorted, so the order in which the authorities come back does not matter.
         Assert.Equal(new[] { first.Authority, second.Authority }.OrderBy(a => a), result.Authorities.OrderBy(a => a));
     }
